The sales invoice factory can answer a bad request with a blank invoice. Passing `Create` something that is not a business-logic sales invoice yields a new defaulted one, and a load whose key lookup returns nothing does the same, so the mistake can go on to be edited or saved as a real document. Both cases should fail with a clear exception. Creating with no argument or with null must still start a new invoice. The error for an unsuitable reference passed to `Load` should also say sales invoice instead of Job, and state what was supplied.

The factory does two quite different jobs behind methods with similar names. One starts an invoice that has never existed, and the other puts a domain entity around an invoice the business layer already holds. The comment inside `Create()` says that only the brand-new path runs `InitializeEntity` and `LoadDefaults`. That separation matters, because defaults written over real data would be wrong, and a new invoice without defaults would be incomplete.

The trouble is how `Create(object)` picks between the two. It asks whether `initializingData` is a `Backlog.SalesInvoice`, and everything that fails the test goes to `Create()`. Null fails it, and so does any object of the wrong type. The first is a sensible way to ask for a new invoice. The second is a programming mistake, and the caller gets a plausible, fully defaulted invoice with no hint that its argument was ignored.

`Load(KeyInfoBase)` inherits the same weakness because it hands its result to `this.Create(domainObject)`. If the wrapped factory returns null for a key, the type test fails, the call lands in `Create()`, and `PostLoad` then runs on a brand-new invoice. A caller that asked for a particular invoice receives an unrelated empty one. I expect the wrapped factory usually throws for an unknown key, so this is probably rare, but a load should not depend on that to be safe.

Concrete values make it plain. Today `Create("INV-1001")` on an open company ignores the string and returns a new defaulted invoice. Afterwards it throws an `ArgumentException` for `initializingData`, whose message begins "Create requires a business-logic sales invoice or null, but System.String was supplied." `Create((object) null)` returns a new defaulted invoice before and after, and passing a real `Backlog.SalesInvoice` returns an entity around that same object before and after.

I could leave `Create(object)` alone and put a check only in `Load(KeyInfoBase)`. That would close the load case but keep the silent fallback for every direct caller, and loading would still go through a method whose job is partly to make new invoices. The cause is that wrapping has no path of its own, so I want to give it one.

So I introduce a private, typed `WrapSalesInvoice` that builds the entity and does nothing else. `Create()` uses it before its initialisation steps, `Create(object)` uses it once the argument is known to be right, and `Load(KeyInfoBase)` uses it directly. With loading no longer passing through an `object` parameter, no route remains from a load to the defaulting code. The entity constructor is also called in a single place.

I do not want `WrapSalesInvoice` to call `PostLoad`. Today `Create(object)` wraps without it and only `Load(KeyInfoBase)` adds it afterwards. Folding it into the helper would change what direct callers of `Create(object)` get, and would run it on brand-new invoices too. It stays with the load.

In `Create(object)` I test for null first and keep that as the explicit request for a new invoice. Rejecting null would be stricter, but it is a reasonable thing to pass to an argument called `initializingData`, and some generic code may rely on it. The open-company assertion remains ahead of both tests, so a closed company is still reported before any complaint about the argument.

For a lookup that returns nothing, I choose `InvalidOperationException` over `ArgumentException`. The key may be perfectly well formed; what went wrong is that the business layer produced no invoice for it. The message says just that. I leave the key's contents out of it, because I have no basis for assuming that `KeyInfoBase` prints as anything readable.

One interaction needs checking. A sales order line in the program uses `TryLoad` on this factory, and that method probably turns a particular not-found exception into a false result. If it recognises only that type, the new exception would pass through it in the null case. Today the same case would most likely hand back a blank invoice as the parent transaction, which is worse, but whoever finishes this should confirm which exceptions `TryLoad` handles.

The reference overload of `Load` already refuses a null key or a reference typed for another entity, so its control flow is fine. Its message is not: it says the reference must refer to a Job, which sends the reader looking in the wrong place. Since the aim is that bad requests are reported honestly, this text belongs to the same piece of work. `Load` with a null reference now reports "Load requires an EntityReference that refers to a SalesInvoice, but null was supplied." The exception type and the parameter name `key` do not change.

To describe what was supplied, I use the type's `ToString()` and not its `Name`. For a generic reference, `Name` gives only the bare generic name with an arity suffix and hides the entity it was typed for, which is the very detail that is wrong. `ToString()` includes the type argument. The small helper also handles null, which the reference overload can receive, so both messages can share it.

Correct callers should notice nothing. The receipt code creates invoices with the parameterless `Create()`, and other code loads them through sales invoice references; both keep their signatures and results. Only code that passes a wrong object to `Create`, meets an empty lookup, or compares the old message text would see a difference. I also want the comments to state this contract, since the present one describes the silent fallback as how the method works.

Tests should pin the boundary from both sides. `Create(object)` with null gives a defaulted invoice, with a business invoice gives an entity around it without defaults being applied, and with a string throws and names `initializingData`. `Load` with a valid key still runs `PostLoad`, and with a wrapped factory that returns null it throws and creates no new business invoice. A null reference and one typed for another entity should both yield a message that mentions SalesInvoice and what was passed.

@@ -2,7 +2,9 @@
  * Wraps the open company's business-logic sales invoice objects in domain SalesInvoice entities,
  * covering new invoices, loads by key and lists. A new invoice gets a fresh business object from
  * the wrapped context's SalesInvoiceFactory, then goes through InitializeEntity and LoadDefaults.
- * A loaded invoice is wrapped as it comes back and then given PostLoad. Filter, sort and value
+ * A loaded invoice is wrapped as it comes back and then given PostLoad. The two paths do not
+ * mix: an argument that is not a business-logic sales invoice, or a key for which the business
+ * logic returns nothing, raises an exception and never yields a new invoice. Filter, sort and value
  * requests come in through ISupportsFilters, are cut down to one path element, and go to static
  * mapping methods on the SalesInvoice entity.
  */
@@ -37,13 +39,17 @@
 
 		#region Create
 
+		/// <summary>
+		/// Starts a brand-new sales invoice, initialized and filled with its default values.
+		/// </summary>
+		/// <returns>An entity around a fresh business-logic sales invoice.</returns>
         public override Entities.SalesInvoice Create()
 		{
 			AssertOpenCompany();
 
 			Backlog.SalesInvoice domainObject = this.MyCompany.WrappedContext.Factories.SalesInvoiceFactory.Create();
 
-			Entities.SalesInvoice entity = new Entities.SalesInvoice(this.MyCompany, domainObject);
+			Entities.SalesInvoice entity = WrapSalesInvoice(domainObject);
 
 			// Only this path, used for brand-new invoices, calls InitializeEntity and
 			// LoadDefaults; wrapping an existing business object skips both.
@@ -54,22 +60,62 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Wraps an existing business-logic sales invoice, or starts a new invoice when there is
+		/// nothing to wrap.
+		/// </summary>
+		/// <param name="initializingData">
+		/// The business-logic sales invoice to wrap, or null to start a new invoice.
+		/// </param>
+		/// <returns>
+		/// An entity around the given invoice, without defaults applied, or a new defaulted invoice
+		/// when <paramref name="initializingData"/> is null.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="initializingData"/> is neither null nor a business-logic sales invoice.
+		/// </exception>
         public override Entities.SalesInvoice Create(object initializingData)
 		{
 			AssertOpenCompany();
 
-			// A null or a wrongly typed argument fails this test and falls back to Create(). The
-			// caller then gets a new defaulted invoice rather than an error.
-			if (initializingData is Backlog.SalesInvoice)
-			{
-				Backlog.SalesInvoice domainObject = (Backlog.SalesInvoice) initializingData;
-
-                return new Entities.SalesInvoice(this.MyCompany, domainObject);
-			}
-			else
+			// Null is a plain request for a new invoice.
+			if (null == initializingData)
 			{
 				return Create();
 			}
+
+			// Anything else has to be an invoice to wrap. Falling back to Create() here would hide
+			// the caller's mistake behind a blank invoice.
+			if (!(initializingData is Backlog.SalesInvoice))
+			{
+				throw new ArgumentException(
+					string.Format("Create requires a business-logic sales invoice or null, but {0} was supplied.", DescribeSupplied(initializingData)),
+					"initializingData");
+			}
+
+			return WrapSalesInvoice((Backlog.SalesInvoice) initializingData);
+		}
+		#endregion
+
+		#region Wrapping
+
+		/// <summary>
+		/// Puts a domain entity around a business-logic sales invoice and does nothing more.
+		/// Defaults for new invoices and PostLoad for loaded ones are left to the calling method.
+		/// </summary>
+		private Entities.SalesInvoice WrapSalesInvoice(Backlog.SalesInvoice domainObject)
+		{
+			return new Entities.SalesInvoice(this.MyCompany, domainObject);
+		}
+
+		/// <summary>
+		/// Names the type of a rejected argument for use in an exception message.
+		/// </summary>
+		private static string DescribeSupplied(object supplied)
+		{
+			// Type.ToString() includes generic arguments, so a reference typed for another entity
+			// shows which entity that is. Type.Name would leave it out.
+			return (null == supplied) ? "null" : supplied.GetType().ToString();
 		}
 		#endregion
 		
@@ -114,6 +160,14 @@
 
 		#region Load
 
+		/// <summary>
+		/// Loads the existing sales invoice that a reference points to.
+		/// </summary>
+		/// <param name="key">A reference typed for SalesInvoice.</param>
+		/// <returns>The loaded invoice, never a new one.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/> is null or is typed for another entity.
+		/// </exception>
 		public override Entities.SalesInvoice Load(Entities.EntityReference key)
 		{
 			Entities.SalesInvoice entity = null;
@@ -128,21 +182,35 @@
 			}
 			else
 			{
-				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
+				throw new ArgumentException(
+					string.Format("Load requires an EntityReference that refers to a SalesInvoice, but {0} was supplied.", DescribeSupplied(key)),
+					"key");
 			}
 
 			return entity;
 		}
 
+		/// <summary>
+		/// Loads the existing sales invoice stored under a key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The business logic returned no sales invoice for the key.
+		/// </exception>
         internal override Entities.SalesInvoice Load(KeyInfoBase keyInfo)
 		{
 			AssertOpenCompany();
 
-			// The business object found for the key is handed to Create(object), which takes its
-			// wrapping branch, so LoadDefaults is not run over loaded data. PostLoad then runs on
-			// the wrapped entity.
 			Backlog.SalesInvoice domainObject = this.MyCompany.WrappedContext.Factories.SalesInvoiceFactory.Create(keyInfo);
-			Entities.SalesInvoice entity = this.Create(domainObject);
+
+			// A load must not turn into a new invoice, so an empty result ends here.
+			if (null == domainObject)
+			{
+				throw new InvalidOperationException("The business logic returned no sales invoice for the requested key.");
+			}
+
+			// The business object is wrapped directly, so LoadDefaults is not run over loaded data.
+			// PostLoad then runs on the wrapped entity.
+			Entities.SalesInvoice entity = WrapSalesInvoice(domainObject);
 			entity.PostLoad();
 
 			return entity;
